The save tests share one running game, but they do not hand it back as they found it. After the game save test, gold, the scenario flag and the other saved values keep the test's numbers, and the step-move option is always switched off, whatever it was before. The dungeon test leaves its floor number, seed and revive count behind. When a check fails, even the existing cleanup is skipped, and so is the release of the dungeon table resource. Each test should leave these as it found them, whether it passes or fails, so one failure cannot disturb the tests that follow.

The tests in this class belong to the "game" collection and work on a shared GameData, so whatever one test leaves behind is what the next one starts from. The cleanup at the end of the game save test covers only a small part of that. Its closing checks expect Gold to be 1234, flag 48 to be 5 and StepMove to be true, and then the only thing it puts back is StepMove. Gold and the flag simply stay at the test's values.

The dungeon test has the same gap. Its last comparisons expect a floor number of 3, a seed of 12345 and 2 revives, followed by the two recorded actions. After that it clears the action list and stops, so the three numbers remain on the shared dungeon. Even where cleanup does exist in these two tests, it is a plain statement placed after the checks. A failing Assert throws, so that statement never runs. The table test has the same ordering problem: Free on the "database/Dungeon.dat" resource comes after three checks on the row.

Take a game that starts with Gold at 50 and StepMove at true. Today a passing game save test ends with Gold at 1234 and StepMove at false, because the option is set to a fixed value and not to what it held before. With the new lines, both values are read before the test body runs and written back afterwards, so the game ends with 50 and true. If the flag check fails instead, today StepMove is left as the load set it and nothing is put back. With the new lines the same restore still runs, since it no longer depends on reaching the end of the test method.

I want the restore to live in the lifetime of the test class. xUnit creates a new instance for every test and calls Dispose after it, including after a failure. Reading the values in the constructor and writing them back from Dispose therefore covers both outcomes in one spot. The alternative is a try/finally in each of the two round-trip tests, but that means indenting both bodies and keeping two lists of restores in step. Calling Format after each test would be shorter, but it would probably give default values and not the ones that were there before, which is a weaker promise than the one I want.

The constructor keeps the old values in locals and hands them to a delegate that Dispose invokes. I prefer that to a row of fields, because var takes whatever type each property has and the values and their restore sit side by side. The delegate goes through game.GameData each time and does not hold on to the User, Player or Dungeon objects, because a load or a format may well swap those objects. Writing to a stale reference would look like a restore and do nothing.

Recorded actions are the one exception to putting back exactly what was there. The dungeon test compares the whole action list with the two it records, so it already relies on starting from an empty list. Clearing is the right end state and matches what happens today on success. It now happens after every test in the class, which is harmless as long as nothing else expects actions to survive from one test to the next; that is probably so, but worth checking.

For the table test I keep the cleanup local, because the resource belongs to that test alone. The row lookup and the three checks go inside a try, with Free in the finally. The load stays outside it, so a failure while obtaining the resource does not lead to freeing something that was never handed out. The price is that an exception inside LoadDataSync itself still skips the release, which I accept here since the gap that matters is a failing check.

No existing check changes its expected value or disappears, so the tests pin down the same behaviour as before. I see no need for an extra test of the restore itself: xUnit does not promise an order that such a test could lean on. The constructor does call InProcessGame.Start before each test, including the table test, which already starts the game in its own body. Repeated calls should return the same running game, as the tests already assume.

@@ -11,8 +11,42 @@
 namespace JaldaVel.Tests
 {
 	[Collection("game")]
-	public class SaveTests
+	public class SaveTests : System.IDisposable
 	{
+		private readonly System.Action putBack;
+
+		// xUnit makes a new SaveTests for each test, so these are the values from just before it.
+		public SaveTests()
+		{
+			GameMain game = InProcessGame.Start();
+			var jewel = game.GameData.User.Jewel;
+			var gold = game.GameData.Player.Gold;
+			var flag = game.GameData.Scenario.Flags[48];
+			var stepMove = game.GameData.Option.StepMove;
+			var floorNumber = game.GameData.Dungeon.FloorNumber;
+			var randomSeed = game.GameData.Dungeon.RandomSeed;
+			var reviveTimes = game.GameData.Dungeon.ReviveTimes;
+			putBack = () =>
+			{
+				// Reached through game again, since a load or a format may replace the objects.
+				game.GameData.User.Jewel = jewel;
+				game.GameData.Player.Gold = gold;
+				game.GameData.Scenario.Flags[48] = flag;
+				game.GameData.Option.StepMove = stepMove;
+				game.GameData.Dungeon.FloorNumber = floorNumber;
+				game.GameData.Dungeon.RandomSeed = randomSeed;
+				game.GameData.Dungeon.ReviveTimes = reviveTimes;
+				// Later tests on the shared dungeon start with no recorded actions.
+				game.GameData.Dungeon.ClearActionList();
+			};
+		}
+
+		// Runs after every test, also after one that failed.
+		public void Dispose()
+		{
+			putBack();
+		}
+
 		[Fact]
 		public void GameSaveRoundTripsThroughSlotZero()
 		{
@@ -34,8 +68,6 @@
 			Assert.Equal(1234, game.GameData.Player.Gold);
 			Assert.Equal(5, game.GameData.Scenario.Flags[48]);
 			Assert.True(game.GameData.Option.StepMove);
-			// Put back, since the next test gets the same GameData.
-			game.GameData.Option.StepMove = false;
 		}
 
 		[Fact]
@@ -58,8 +90,6 @@
 			Assert.Equal(new[] { 3, 12345, 2 }, new[] { dungeon.FloorNumber, dungeon.RandomSeed, dungeon.ReviveTimes });
 			// The actions must come back as the two that were recorded, in the same order.
 			Assert.Equal(actions, dungeon.GetActionList());
-			// Cleared so that later tests on the shared dungeon start with no recorded actions.
-			dungeon.ClearActionList();
 		}
 
 		[Fact]
@@ -68,11 +98,17 @@
 			InProcessGame.Start();
 			var db = new rDatabase<Data.DungeonData>(Data.DungeonData.CreateDB);
 			db.LoadDataSync(rResourceManager.I.Get<rResourceFile>("database/Dungeon.dat", "Dungeon"));
-			Data.DungeonData row = db.GetData(0);
-			Assert.Equal("Dungeon_001.res", row.DataFile);
-			Assert.Equal(Data.PlaceID.TownMain, row.Return);
-			Assert.Equal("", row.ScoreboardToken);	// the last field: every read before it kept its place
-			rResourceManager.I.Free<rResourceFile>("database/Dungeon.dat", "Dungeon");
+			try
+			{
+				Data.DungeonData row = db.GetData(0);
+				Assert.Equal("Dungeon_001.res", row.DataFile);
+				Assert.Equal(Data.PlaceID.TownMain, row.Return);
+				Assert.Equal("", row.ScoreboardToken);	// the last field: every read before it kept its place
+			}
+			finally
+			{
+				rResourceManager.I.Free<rResourceFile>("database/Dungeon.dat", "Dungeon");
+			}
 		}
 
 		[Fact]
